The connection string test runs the example program against one fixed application config, so it proves only that one set of settings gives one string. The database name there equals the base name of the application's own config file, so a value taken from the wrong place could go unnoticed. I want the tests to show that server, database name, user and password each end up in their own part of the connection string and disturb no other part, and that the encrypted connection string entry has no influence. The existing check must stay as it is.

The present test writes a config for the example program, writes a second config for a registered application, runs the program and looks for one complete connection string in the output. That is a good check of the overall shape, since it fixes the order of the parts, the pwd keyword and the timeout of 60. What it does not show is where each part comes from, because every setting has exactly one value in the whole test.

The weak spot is easiest to see with the database name. The value stored under DatabaseName is the same word as the file name of the application config without its extension. A program that ignores DatabaseName and derives the catalog from the executable's name prints the very same string, and the test passes. The same holds for a program that has any of the four values built in as a constant. One sample cannot tell reading a setting from knowing it.

The comment beside the assertion also makes a claim that is only half covered. It says that the values a, b, c and d from the encrypted ConnectionString entry do not appear in the result. The expected text does rule them out of the matched string, but nothing varies that entry to show that the result is independent of it.

So I want to keep the application config that exists as the base, change one setting at a time and compare two runs. For that the setup has to be usable from more than one test. I split it into RegisteredApplication, which writes the base config and returns its folder, and RunExample, which prepares the program in a fresh folder and returns its output. The existing test becomes a call of one inside the other, with the same config values, the same program settings and the same assertion.

For a changed setting I add ApplicationWith, which starts from the base folder, loads the one config in it, finds the add element with the given key and sets its value. The alternative is to pass server, database, user and password as parameters into the Config call. That makes every test repeat three values it does not care about, and it hides which one is under test. Starting from the base states the intent directly. Loading the file as XML also means that attribute values are escaped on saving. Using Single for both the file and the element makes a misspelt key fail at once, where a silent miss would compare two identical runs.

The comparison works on the parts of the string. ConnectionParts finds the ConnectionString= label in the output, takes the rest of that line, trims the line ending and splits at semicolons. For the base config this gives five parts, the first being Data Source=127.0.0.1,14330 and the last Connect Timeout=60. It asserts that the label is there first, so that a program that fails early produces a readable message and not an index error from Substring.

Take UserId set to reader. The base run holds pwd=pw and Connect Timeout=60, and the changed run must hold the same two, with User ID=reader as the only part that the base run lacks. Today no input of this kind is tried at all. Take Password set to other: the only new part must be pwd=other. If the program mixed up the user and the password, the reader case would yield pwd=reader and the comparison would fail. The length check catches a part that is dropped or doubled, which a set difference alone does not notice.

For the server I only move the port, from 14330 to 14331 on 127.0.0.1. Another address would prove nothing more, and if the program should ever try to open the connection, a loopback address keeps the test on the machine. It also covers the comma in the value, which must not be treated as a separator.

The encrypted entry gets its own test, because there the expectation is the opposite: nothing changes. It is replaced by an encrypted string with the values e, f, g and h, and the parts must equal those of the base run in content and order. The cipher call is the one that the base config already uses for that entry, so no new assumption about the cipher comes in.

The cost is run time, since each of the five new cases starts the program twice. I prefer that to a shared base result, because each case then stands alone and can be run by itself. I leave out values with a semicolon, because the connection string has no stated quoting rule and a test would invent one. The note at the top of the file should mention the second generated config as well, as several tests now depend on it.

@@ -2,9 +2,12 @@
  * Tests the Security cipher in TimeService and an example program that reads a program's own
  * config. The program and its library are copied into a temp folder and given a generated config,
  * then run through MonoRun. Each test checks what the program prints and what it writes back to
- * that config.
+ * that config. The connection string tests also generate the config of a registered application
+ * and change one of its settings at a time.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Installers.Tests
@@ -39,6 +42,24 @@
             return Path.Combine(dir, "ConfigExample.exe");
         }
 
+        /// <summary>Output of the example program when the application in the given folder is registered.</summary>
+        static string RunExample(string app)
+        {
+            string dir = MonoRun.TempDir();
+            string exe = ExampleIn(dir);
+            File.WriteAllText(exe + ".config", Config(TimeService.Security.Encrypt("TrailDays"), "45"));
+            return MonoRun.Run(exe, dir, MonoRun.Registry(app));
+        }
+
+        /// <summary>The parts of the printed connection string, without the label in front of it.</summary>
+        static string[] ConnectionParts(string output)
+        {
+            const string label = "ConnectionString=";
+            Assert.Contains(label, output);
+            int start = output.IndexOf(label, System.StringComparison.Ordinal) + label.Length;
+            return output.Substring(start).Split('\n')[0].TrimEnd().Split(';');
+        }
+
         [Fact]
         public void SecurityRoundTripsAndEscapesPlus()
         {
@@ -67,23 +88,63 @@
             Assert.Equal("12/14/2026", TimeService.Security.Decrypt(stored));
         }
 
-        [Fact]
-        public void ConnectionStringIsBuiltFromTheRegisteredApplicationConfig()
+        /// <summary>Folder of an application with the base settings that the connection string tests share.</summary>
+        static string RegisteredApplication()
         {
-            string dir = MonoRun.TempDir();
-            string exe = ExampleIn(dir);
-            File.WriteAllText(exe + ".config", Config(TimeService.Security.Encrypt("TrailDays"), "45"));
             string app = MonoRun.TempDir();
             File.WriteAllText(Path.Combine(app, "PhoenixSQL.exe.config"), Config(
                 "ConnectionString", TimeService.Security.Encrypt("Data Source=a;Initial Catalog=b;User ID=c;Password=d"),
                 "DatabaseServer", "127.0.0.1,14330", "DatabaseName", "PhoenixSQL", "UserId", "phoenix", "Password", "pw"));
 
-            string output = MonoRun.Run(exe, dir, MonoRun.Registry(app));
+            return app;
+        }
+
+        /// <summary>Folder of an application that differs from the base settings in one value only.</summary>
+        static string ApplicationWith(string key, string value)
+        {
+            string app = RegisteredApplication();
+            string config = Directory.GetFiles(app, "*.config").Single();
+            XDocument settings = XDocument.Load(config);
+            // Single fails on a misspelt key, which would otherwise leave the base settings as they are.
+            settings.Descendants("add").Single(e => e.Attribute("key").Value == key).SetAttributeValue("value", value);
+            settings.Save(config);
+            return app;
+        }
+
+        [Fact]
+        public void ConnectionStringIsBuiltFromTheRegisteredApplicationConfig()
+        {
+            string output = RunExample(RegisteredApplication());
 
             // The expected string is built from DatabaseServer, DatabaseName, UserId and Password,
             // with pwd=pw and a 60-second timeout. The values a, b, c and d in the encrypted
             // ConnectionString entry do not appear in it.
             Assert.Contains("ConnectionString=Data Source=127.0.0.1,14330;Initial Catalog=PhoenixSQL;User ID=phoenix;pwd=pw;Connect Timeout=60", output);
         }
+
+        [Theory]
+        [InlineData("DatabaseServer", "127.0.0.1,14331", "Data Source=127.0.0.1,14331")]
+        [InlineData("DatabaseName", "SalesData", "Initial Catalog=SalesData")]
+        [InlineData("UserId", "reader", "User ID=reader")]
+        [InlineData("Password", "other", "pwd=other")]
+        public void EachSettingChangesOnlyItsOwnPartOfTheConnectionString(string key, string value, string part)
+        {
+            string[] before = ConnectionParts(RunExample(RegisteredApplication()));
+            string[] after = ConnectionParts(RunExample(ApplicationWith(key, value)));
+
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(new[] { part }, after.Except(before).ToArray());
+        }
+
+        [Fact]
+        public void EncryptedConnectionStringEntryDoesNotAffectTheResult()
+        {
+            string other = TimeService.Security.Encrypt("Data Source=e;Initial Catalog=f;User ID=g;Password=h");
+
+            string[] before = ConnectionParts(RunExample(RegisteredApplication()));
+            string[] after = ConnectionParts(RunExample(ApplicationWith("ConnectionString", other)));
+
+            Assert.Equal(before, after);
+        }
     }
 }
